A contact in the phone book has up to four numbers (mobile, work, home, other). Each one has to be ticked separately before an SMS can be sent to it. There is no way to pick every number the contact actually has in one step, or to clear them all again. The view also cannot easily tell whether any number is ticked at all, so a send action cannot be enabled or disabled to match. Add a select-all command and a clear-all command for the contact's numbers, plus a bindable indication of whether any number is currently selected.

Today the object carries four independent selection flags: MobileNumberIsSelected, WorkNumberIsSelected, HomeNumberIsSelected and OtherNumberIsSelected. Each setter follows the same pattern. It compares the new value with the backing field, stores it and raises a change notification under its own property name. Nothing ties the four together. There is no aggregate state a view could bind to, and the command dispatcher in HandleCommandExecute has no message that touches the flags as a group. A user who wants to text every number of a contact has to toggle each one, and a view has to combine four bindings itself to decide whether "send" makes sense.

The need is small and belongs to this object. It already owns the numbers, the stated-ness of each number (MobileNumberStated, WorkNumberStated, HomeNumberStated, OtherNumberStated) and the commands the view fires at it by string name. So I want two new command messages, "SelectAllNumbers" and "DeselectAllNumbers", next to the existing ones like "SendSms" and "EditPost". I also want a read-only HasSelectedNumber property that is true when at least one of the four flags is set.

For select-all, I only tick numbers that are actually stated. Ticking an empty work number would ask SendMessageComponent to send to nothing. It reads the same flags, for example pbo.HomeNumberIsSelected, and the Stated getters alongside them. I also leave the flags of unstated numbers untouched rather than forcing them to false. Select-all should only add selections, not quietly remove ones that were set some other way; SendMessageComponent, for instance, sets OtherNumberIsSelected directly. Clear-all simply sets all four flags to false. Both go through the public setters rather than the fields, so every changed flag still raises its own notification and bindings on the individual checkboxes follow along.

I could have written the command bodies against the backing fields and raised one batch of notifications at the end. But the setters already contain the compare-and-notify logic, and bypassing them would duplicate it in a second place. Going through the setters costs a few extra notifications and nothing else.

HasSelectedNumber is computed from the four fields on each read, like IsSimAvailable is computed from the device. Its notification has to be raised whenever any flag changes, otherwise a binding on it goes stale. The natural place is inside each of the four setters, in the branch that already fires the flag's own notification. That branch only runs on a real change, so assigning the same value twice still notifies nothing. This is why the change touches all four setters and not just the new code.

For the stated-ness check I use the existing Stated getters rather than a new test. Those getters call Length on the backing field, so a contact whose number was explicitly set to null would throw there. The constructor starts every number as an empty string, though, and the same assumption is already made by UpdateEditGroups and by the getters themselves. A separate null-tolerant check here would make select-all behave differently from every other place that asks whether a number is stated.

A worked example: take a contact with MobileNumber "0701234567", WorkNumber "", HomeNumber "081234" and OtherNumber "", with all four flags false. Today the message "SelectAllNumbers" falls through the switch and nothing happens, because unknown messages are silently ignored. With the new lines, MobileNumberIsSelected and HomeNumberIsSelected become true while WorkNumberIsSelected and OtherNumberIsSelected stay false. Notifications fire for the two changed flags, each followed by one for HasSelectedNumber, which now reads true. Sending "DeselectAllNumbers" afterwards flips the two true flags back. It raises their notifications plus HasSelectedNumber again, and HasSelectedNumber reads false. The work and other setters see no change and stay silent.

A second case: a contact whose only number is OtherNumber "12345", with OtherNumberIsSelected already true. Select-all assigns true to OtherNumberIsSelected, which is no change, so nothing is raised. The other three numbers are empty and are left as they are. HasSelectedNumber was true before and stays true.

Nothing else changes. Existing message names keep their behaviour. The setters keep their names, types and the notifications they already raised; they only gain one more notification. HasSelectedNumber is new and read-only, so no caller that assigns or reads today's properties is affected. The comment on the switch about exact, case-sensitive matching and silent ignoring still holds for the new cases. mCanExecute stays true, so the new commands are always executable like the rest.

A test should pin down a few things. Select-all ticks exactly the stated numbers and never an empty one. Clear-all leaves every flag false. HasSelectedNumber tracks any single flag being set, including one set directly through a property. A PropertyChanged listener should receive "HasSelectedNumber" whenever a flag actually changes, and not when a flag is reassigned its current value. A contact created with the default constructor, where all numbers are empty, should remain fully unselected after select-all.

@@ -233,6 +233,7 @@
                 {
                     m_workNumberIsSelected = value;
                     FirePropertyChanged("WorkNumberIsSelected");
+                    FirePropertyChanged("HasSelectedNumber");
                 }
             }
         }
@@ -248,6 +249,7 @@
                 {
                     m_homeNumberIsSelected = value;
                     FirePropertyChanged("HomeNumberIsSelected");
+                    FirePropertyChanged("HasSelectedNumber");
                 }
             }
         }
@@ -263,6 +265,7 @@
                 {
                     m_mobileNumberIsSelected = value;
                     FirePropertyChanged("MobileNumberIsSelected");
+                    FirePropertyChanged("HasSelectedNumber");
                 }
             }
         }
@@ -281,7 +284,21 @@
                 {
                     otherNumberIsSelected = value;
                     FirePropertyChanged("OtherNumberIsSelected");
-                }
+                    FirePropertyChanged("HasSelectedNumber");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether at least one of the contact's numbers is selected to receive an SMS message
+        /// </summary>
+        public bool HasSelectedNumber
+        {
+            // Computed from the four selection flags. Each flag setter raises the notification
+            // for this property when its value changes.
+            get
+            {
+                return m_mobileNumberIsSelected || m_workNumberIsSelected ||
+                       m_homeNumberIsSelected || otherNumberIsSelected;
             }
         }
         /// <summary>
@@ -627,6 +644,42 @@
         private void CommandSendSms()
         {
             MessagingModel.Instance.SendMessage.SendSMSToContact(this);
+        }
+
+        /// <summary>
+        /// Selects every stated number of the contact to receive an SMS message
+        /// </summary>
+        private void CommandSelectAllNumbers()
+        {
+            // Only stated numbers are selected. Flags of numbers that are not stated are left as
+            // they are. The setters raise the notifications for changed flags.
+            if (MobileNumberStated)
+            {
+                MobileNumberIsSelected = true;
+            }
+            if (WorkNumberStated)
+            {
+                WorkNumberIsSelected = true;
+            }
+            if (HomeNumberStated)
+            {
+                HomeNumberIsSelected = true;
+            }
+            if (OtherNumberStated)
+            {
+                OtherNumberIsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of all numbers of the contact
+        /// </summary>
+        private void CommandDeselectAllNumbers()
+        {
+            MobileNumberIsSelected = false;
+            WorkNumberIsSelected = false;
+            HomeNumberIsSelected = false;
+            OtherNumberIsSelected = false;
         }
 
 
@@ -657,6 +710,12 @@
                 case "EditPost":
                     CommandEditPost();
                     break;
+                case "SelectAllNumbers":
+                    CommandSelectAllNumbers();
+                    break;
+                case "DeselectAllNumbers":
+                    CommandDeselectAllNumbers();
+                    break;
 
             }
         }
